The thumbnail loader sets each tile's image and calls its loaded, failed, queued and out-of-queue notifications from its own worker thread. Today those members change the picture boxes, their z-order and the title label, and force a repaint, on that worker thread. Windows Forms controls may only be touched from the thread that owns their window. That can corrupt painting, and it fails outright when the framework's cross-thread checking is on. These calls should be safe from any thread. Callers must keep the same ordering guarantees, so a state change has finished before the call returns.

The tile is a plain UserControl made of three stacked picture boxes and a label. Its visible state is whichever box was brought to the front last. Almost everything that changes that state comes from outside the UI. The thumbnail thread sets `item.Image = new System.Drawing.Bitmap(streamImage)` and then calls `item.PhotoLoaded()`. On a failure it calls `item.PhotoFailed()`, and it calls `PhotoInQueue` and `PhotoOutOfQueue` as it manages its queue. The class is named as a thread and it decodes streams, so these calls almost certainly run on a background thread.

In the present code each of these members wraps its body in `lock(this)` and then works on controls directly. The Image setter assigns `picImage.Image`. The four state methods call `BringToFront` on a picture box and then `this.Refresh()`. The `Refresh` override sets `picTitle.Text` and calls `base.Refresh()`, which invalidates and paints at once. The lock only keeps two threads from running these bodies together. It does nothing about which thread runs them, and that is the real constraint. A window handle belongs to the thread that created it. Changing z-order, text or the image, or painting, from another thread breaks that rule. With cross-thread checking enabled the framework throws InvalidOperationException on the first such access. Without it, the results are racy repaints and messages handled against the wrong thread's state.

The catch-all blocks in the mouse handlers give no protection here, because these methods are not called through them. Any such failure lands in the worker's loop.

The natural fix is the standard Windows Forms one. Each affected public member first asks `InvokeRequired`. If the call comes from another thread, it hands itself to the owning thread with `Invoke` and returns. Otherwise it runs as before. I use `Invoke` rather than `BeginInvoke` on purpose. The loader does `item.Image = ...` and then immediately `item.PhotoLoaded()`, and the Image getter reads `picImage.Image` back. With a fire-and-forget post, a getter call right after the setter could still see the old image. `Photo.PhotoLoaded()` and its siblings also update the photo's own state, which the worker may rely on right after the call returns. A synchronous `Invoke` keeps today's contract: when the call returns, the work is done.

For the four state methods and `Refresh` the handoff is simple, because they take no arguments. `MethodInvoker` from System.Windows.Forms fits them exactly, and the namespace is already imported. Binding `new MethodInvoker(this.Refresh)` goes through the virtual override, so the marshaled call still updates the title. The setter is the awkward one, since a property accessor cannot be the target of a delegate. I move its body into a private method that takes the image, and declare a small private delegate type for it. The setter then either calls that method directly or invokes it on the UI thread with the value in the argument array. The comment saying that `SetPhoto` must have filled Tag first still holds, so it moves along with the two assignments it explains.

Where the check sits matters. It comes before `lock(this)`, not inside it. If the worker took the tile's lock and then blocked in `Invoke`, and the UI thread meanwhile tried to enter the same lock (through `Refresh`, `SetPhoto` or the Image getter), both would wait forever. Checking first means the worker never holds this tile's lock while it waits. Whether the loader holds some lock of its own, such as its queue, while it calls into the tile is a separate question. If the UI thread can block on that same lock, for example in `AddThumbnailFirst`, a synchronous `Invoke` could deadlock there. That probably needs checking in the loader. It is the one place where `Invoke` brings a risk that the current code does not have.

Nested calls stay cheap. When a marshaled `PhotoLoaded` runs on the UI thread it calls `this.Refresh()`, and there `InvokeRequired` is false, so the body runs directly with no second handoff. The lock is re-entrant for the same thread, as it already is today when `PhotoLoaded` calls `Refresh` inside its own lock.

An edge case is a tile whose handle does not exist yet. `SetPhoto` is called from the constructor, and when a cached thumbnail is there it calls `PhotoLoaded()` before the tile has ever been shown. If neither the tile nor any parent has a handle, `InvokeRequired` returns false and the method runs directly, exactly as now. Since nothing has a window yet, that is harmless. The same holds for a tile whose handle has already been destroyed: the call runs in place as it does today. So the change adds no new exception for dead tiles. It only moves live ones onto the right thread.

Take one example. The loader thread decodes a 640x480 stream for a tile that is already on screen, sets `Image`, then calls `PhotoLoaded()`. Today `picImage.Image` is assigned, `picImage.BringToFront()` runs and `base.Refresh()` paints, all on the loader thread. Under cross-thread checking the first control access throws, and the tile stays on the loading picture. With the change, the setter sees `InvokeRequired` true. It posts the assignment to the UI thread and waits, and the UI thread sets both `picImage.Image` and `Photo.Thumbnail`. `PhotoLoaded()` then does the same for the z-order change and the repaint. The tile ends with the image in front and its title refreshed, and the worker continues only after both steps are done.

A second example is the failure path. `PhotoFailed()` on the loader thread becomes one synchronous call on the UI thread. It sets the photo's failed state, brings `picError` forward and repaints. The visible outcome and the ordering are the same as today's intent, but done on the right thread.

Some members stay as they are. The getter of `Image` only reads a field of the picture box under the lock and sends no window message, so it stays direct. `Selected` is driven by the list item and the viewer. `SetPhoto` is called from the constructor that the viewer runs. Those paths probably run on the UI thread already, and marshaling them would only add noise. Changing them would also widen the change beyond the members the loader actually uses.

Nothing visible to callers changes apart from the thread the work runs on. The signatures, the names `Image`, `PhotoLoaded`, `PhotoFailed`, `PhotoInQueue`, `PhotoOutOfQueue` and `Refresh`, and the fact that each call has finished when it returns all stay as they are. The new delegate type and helper are private. The file header describes how the tile works, so I add a sentence there saying that these members may be called from the loader thread and run on the UI thread.

A test should create a tile on a UI thread, make sure its handle exists and parent it to a viewer. It should then call `Image` and `PhotoLoaded` from a background thread. It should check that the picture-box work ran on the UI thread's id, that `Image` returns the new bitmap as soon as the setter returns, and that the photo's loaded state is set. A second case should call `PhotoLoaded` on a tile that has no handle yet and confirm it completes directly, as the constructor path needs. A third should call `PhotoFailed` and then `PhotoInQueue` from the worker and confirm the loading picture ends in front. That pins down that ordering is kept across the handoffs.

@@ -5,6 +5,9 @@
  * controls are forwarded to this control's overrides, which report presses and releases to the
  * viewer. They also start a drag of the viewer's selection once the pointer leaves the system drag
  * rectangle. Selection changes are mirrored to the photo's list item.
+ * The thumbnail loader calls the Image setter and the Photo* state methods from its worker thread;
+ * those members hand their work over to the thread that owns the tile's window and wait for it to
+ * finish, so the picture boxes and the title are only ever touched on the UI thread.
  */
 using System;
 using System.Drawing;
@@ -34,13 +37,31 @@
 			}
 			set
 			{
-				lock(this)
-				{
-					picImage.Image = value;
-					// Also stores the image on the photo, so SetPhoto must have filled Tag first
-					// or this throws.
-					Photo.Thumbnail = value;
-				}
+				// The loader thread sets the image; the picture box may only be changed on the
+				// thread that created it, so the assignment runs there and is waited for.
+				// The check comes before the lock so a waiting worker never holds it.
+				if ( this.InvokeRequired )
+				{
+					this.Invoke(new ImageHandler(this.SetImage), new object[] { value });
+					return;
+				}
+				SetImage(value);
+			}
+		}
+
+		private delegate void ImageHandler(Image image);
+
+		/// <summary>
+		/// Body of the Image setter; always runs on the thread that owns the tile.
+		/// </summary>
+		private void SetImage(Image image)
+		{
+			lock(this)
+			{
+				picImage.Image = image;
+				// Also stores the image on the photo, so SetPhoto must have filled Tag first
+				// or this throws.
+				Photo.Thumbnail = image;
 			}
 		}
 		public AlbumPhoto Photo
@@ -289,6 +310,14 @@
 		/// </summary>
 		public void PhotoLoaded()
 		{
+			// Called by the thumbnail loader thread: run the state change and repaint on the
+			// UI thread and wait, so the photo state is set when this returns. Without a
+			// handle (e.g. from the constructor via SetPhoto) this runs directly.
+			if ( this.InvokeRequired )
+			{
+				this.Invoke(new MethodInvoker(this.PhotoLoaded));
+				return;
+			}
 			lock(this)
 			{
 				Photo.PhotoLoaded();
@@ -299,6 +328,11 @@
 
 		public void PhotoFailed()
 		{
+			if ( this.InvokeRequired )
+			{
+				this.Invoke(new MethodInvoker(this.PhotoFailed));
+				return;
+			}
 			lock(this)
 			{
 				Photo.PhotoFailed();
@@ -309,6 +343,11 @@
 
 		public void PhotoInQueue()
 		{
+			if ( this.InvokeRequired )
+			{
+				this.Invoke(new MethodInvoker(this.PhotoInQueue));
+				return;
+			}
 			lock(this)
 			{
 				Photo.PhotoInQueue();
@@ -319,6 +358,11 @@
 		
 		public void PhotoOutOfQueue()
 		{
+			if ( this.InvokeRequired )
+			{
+				this.Invoke(new MethodInvoker(this.PhotoOutOfQueue));
+				return;
+			}
 			lock(this)
 			{
 				Photo.PhotoOutOfQueue();
@@ -329,6 +373,12 @@
 
 		public override void Refresh()
 		{
+			// Updating the title and painting must happen on the UI thread as well.
+			if ( this.InvokeRequired )
+			{
+				this.Invoke(new MethodInvoker(this.Refresh));
+				return;
+			}
 			lock(this)
 			{
 				this.picTitle.Text = Photo.Title;
